Properties can be read from a byte array, a stream or a file path, but each test document goes through only one of these. The library's own report is read from bytes, the document of another maker from a path, and the archive document from a stream. A fault in one way of reading, such as custom properties lost from a stream, could go unnoticed.

Please have the tests read each of these three documents all three ways and require the same properties every time. The values checked today must stay checked. Password-protected reading is out of scope.

The tests already use three ways to get document properties: Read with a byte array, Read with a stream, and ReadFile with a path. Each of the three documents concerned is tied to exactly one of them. The report with the custom property goes through the byte array, the document of another maker goes through the path, and the archive document goes through a MemoryStream. What is verified about a way of reading therefore depends on which document happens to use it.

That leaves real holes. The stream read is followed by a check that the conformance is "PDF/A-3b" and that there is one page, and neither says anything about title, author or custom properties. The path read is checked against a foreign document, so nothing shows that a file written by this library gives the same answer from disk. These are gaps in the checks; I have no evidence that the reader is actually wrong anywhere.

Take the report, whose custom property Project is "Pecker" and whose title is "Report". Under the present lines only Read(pdf) runs on it. If the stream overload returned an empty set of custom properties, this test would still pass, because no stream is ever made from that document. Under the new lines the same bytes also go through a MemoryStream and a temporary file, and the comparison of custom properties would fail on the empty set.

The second example is the foreign document, titled "Foreign Two Pages" with version "1.7". Today those values are confirmed only for ReadFile. Afterwards the ReadFile result is compared with what the same bytes give, and those bytes are themselves compared across array, stream and a temporary copy. A version that came back differently from the array would now be caught, while the literal expectations that follow still say what the right value is.

I could repeat each test per way of reading, or turn them into theories with a parameter for the source. That would either copy the literal expectations or push the choice of source into every test body. Comparing one result against the others is smaller: the literals stay in one place and pin correctness, and the comparison pins agreement. So I want one helper that reads a byte array every way and hands back the byte array result, and one that compares two results field by field.

The comparison has to be broad, or it would only move the gap. It covers the four descriptive texts, producer, version, creation date, linearization, encryption state, permissions, conformance, custom properties, page count, and the number, size and rotation of every page. I compare members explicitly because whether the properties type defines value equality still has to be checked, and a reference comparison would fail for two separate reads. Grouping the members in tuples follows the way the existing assertions are written.

Exact comparison is safe here. The page sizes are doubles, but both sides come from the same bytes, so there is no reason to round as one would against a nominal paper size. The creation date works the same way: I never convert the document twice, only read it repeatedly, so a clock tick between conversions cannot make it differ. That is why the helper takes finished bytes rather than the HTML and options.

The path variant needs a real file. I write the bytes to a temporary file and delete it in a finally block, so a failing assertion does not leave it behind. If ReadFile kept the file open, the deletion could fail on Windows; it probably closes it before returning, and a failure there would be a fault worth seeing. For the foreign document I keep the direct ReadFile call on its own path as well, so that read remains the one the fixed values are checked against.

In the archive test the result being asserted now comes from the byte array instead of the stream. That does not loosen anything: the stream result must match it on conformance and page count, and those must still be "PDF/A-3b" and 1, so a stream that lost the conformance still fails. The class comment should mention the rule, limited to documents without a password, since the helper passes none. Nothing in the library changes, and what the tests pin down is agreement between the three ways on top of the values they already state.

@@ -5,6 +5,8 @@
 
 // Data/foreign-gs.pdf: PDF 1.7 by Ghostscript 10.00.0, title "Foreign Two Pages", author
 // "Ghostscript Maker", two 300x200 pt pages.
+// Documents without a password are read from bytes, from a stream and from a file; all three
+// must give the same properties.
 public class PropertiesTests
 {
     private static readonly string ForeignPath = Path.Combine(AppContext.BaseDirectory, "Data", "foreign-gs.pdf");
@@ -22,7 +24,7 @@
             CustomProperties = { ["Project"] = "Pecker" },
         });
 
-        var properties = PdfDocumentProperties.Read(pdf);
+        var properties = ReadEveryWay(pdf);
 
         Assert.Equal(("Report", "Ann Author", "Tests", "pdf, pages"),
             (properties.Title, properties.Author, properties.Subject, properties.Keywords));
@@ -36,6 +38,7 @@
     public void ReadsAFileOfAnotherMaker()
     {
         var properties = PdfDocumentProperties.ReadFile(ForeignPath);
+        AssertSameProperties(properties, ReadEveryWay(File.ReadAllBytes(ForeignPath)));
 
         Assert.Equal(("Foreign Two Pages", "Ghostscript Maker", "GPL Ghostscript 10.00.0", "1.7"),
             (properties.Title, properties.Author, properties.Producer, properties.Version));
@@ -68,11 +71,46 @@
             Attachments = { new PdfAttachment("data.txt", "hello"u8.ToArray()) },
         });
 
-        var properties = PdfDocumentProperties.Read(new MemoryStream(pdf));
+        var properties = ReadEveryWay(pdf);
 
         Assert.Equal("PDF/A-3b", properties.PdfAConformance);
         Assert.Equal(1, properties.PageCount);
         var attachment = Assert.Single(PdfAttachments.Extract(pdf));
         Assert.Equal(("data.txt", "hello"), (attachment.FileName, System.Text.Encoding.ASCII.GetString(attachment.Data)));
     }
+
+    // Reads the bytes directly, through a stream and from a temporary file, and returns the first
+    // result once the other two agree with it.
+    private static PdfDocumentProperties ReadEveryWay(byte[] pdf)
+    {
+        var properties = PdfDocumentProperties.Read(pdf);
+        AssertSameProperties(properties, PdfDocumentProperties.Read(new MemoryStream(pdf)));
+
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, pdf);
+            AssertSameProperties(properties, PdfDocumentProperties.ReadFile(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+
+        return properties;
+    }
+
+    private static void AssertSameProperties(PdfDocumentProperties expected, PdfDocumentProperties actual)
+    {
+        Assert.Equal((expected.Title, expected.Author, expected.Subject, expected.Keywords),
+            (actual.Title, actual.Author, actual.Subject, actual.Keywords));
+        Assert.Equal((expected.Producer, expected.Version, expected.CreationDate, expected.IsLinearized),
+            (actual.Producer, actual.Version, actual.CreationDate, actual.IsLinearized));
+        Assert.Equal((expected.IsEncrypted, expected.Permissions, expected.PdfAConformance),
+            (actual.IsEncrypted, actual.Permissions, actual.PdfAConformance));
+        Assert.Equal(expected.CustomProperties, actual.CustomProperties);
+        Assert.Equal(expected.PageCount, actual.PageCount);
+        Assert.Equal(expected.Pages.Select(p => (p.Number, p.Width, p.Height, p.Rotation)),
+            actual.Pages.Select(p => (p.Number, p.Width, p.Height, p.Rotation)));
+    }
 }
